The one-argument and the two-argument commands each declare their own Param1, each implement IFirstParam for it and each assign it in their own constructor. The rule that Param1 may be replaced up to the moment of Invoke is also documented twice, in different words. Nothing ties the two copies together, so a later change to how the first argument is held can reach one command and miss the other. The first argument should be held and described in one place for both. Callers must notice no difference: same interfaces, same settable values, same arguments passed.

SingleParamInvocation and TwoParamInvocation both derive straight from ActionInvocationBase, and both solve the same small problem on their own: keep a first argument, expose it through IFirstParam, and let it be replaced until the action runs. Each has its own auto-property Param1 with a public setter, each names App.ParamHolders.IFirstParam<TParam1> in its class header, and each constructor contains Param1 = param1. The only thing the two-argument class really adds is the second argument.

The cause is that there is no level between the general base, which takes an action, a context and a log writer, and the concrete commands. The base constructor has no room for an argument, so every class that carries one has to start from nothing. The comments show the cost already: one says a value changed after creation is the one passed to the action, the other says both arguments can be replaced before Invoke. That is the same promise in two wordings, and a maintainer who alters one has no hint that the other exists.

I put an abstract class, FirstParamInvocationBase<TAction, TParam1>, between them. It derives from ActionInvocationBase<TAction>, implements IFirstParam<TParam1>, owns Param1 and takes the value in its constructor. SingleParamInvocation then closes it over OneParamAction<TParam1> and is left with an empty constructor body. TwoParamInvocation closes it over TwoParamAction<TParam1, TParam2>, keeps IParamPair in its own header, and declares and assigns only Param2. The delegate type stays a type parameter, so each command still holds its action with its exact type and no cast is needed.

Two shorter routes look tempting and I reject both. Letting TwoParamInvocation derive from SingleParamInvocation does not fit, because that class fixes its action type to OneParamAction<TParam1>, and a two-argument delegate is not one. Moving Param1 up into ActionInvocationBase would give every command a first argument, including any that take none, and those would then claim IFirstParam falsely. A middle class says exactly what is shared and by whom.

The point that needs care is the interfaces. TwoParamInvocation stops naming IFirstParam itself, but it still implements it through the new base, so a test such as command is IFirstParam<int> gives the same answer. IParamPair most likely asks for both Param1 and Param2; C# lets a public property inherited from a base class satisfy an interface member, so the pair is complete without a second declaration. Should IParamPair turn out to extend IFirstParam, that is harmless too, since both map to the same property.

As an example, take a two-argument command built with param1 = 5 and param2 = "x". Today its constructor stores 5 and "x"; if someone sets Param1 to 7 before Invoke, the action receives 7 and "x". With the new base, 5 is stored one constructor earlier and "x" straight after it, the setter writes 7 to the same single property, and the action again receives 7 and "x". For a one-argument command built with "a", Param1 reads "a" before and after the change. Neither constructor checks its arguments today, and I add no check, so a null first argument is stored and passed on as it is now.

The comments have to move with the code. The remark about the public setter belongs on the shared property, and it stays true there because the derived DoInvoke still reads the property at call time. The remark in TwoParamInvocation speaks of both arguments while sitting above Param1; once only Param2 is declared there, it has to speak of Param2 and point to Param1 for the like behaviour. The constructor signatures of both concrete classes stay as they are, so whatever creates them needs no change.

A test should pin down what the restructuring could break. For each of the two commands, read Param1 through IFirstParam, replace it, call Invoke and assert that the action got the new value together with the original context. For the two-argument command, also set Param1 through IFirstParam and read it back through IParamPair, provided that interface exposes it, which proves there is one stored value and not two. Param2 should be replaced in the same test, to show that the second argument still follows the same rule.

@@ -172,7 +172,11 @@
 			}
 			#endregion Constructors
 		}
-		private class SingleParamInvocation<TParam1> : ActivityInvoker<TContext>.ActionInvocationBase<ActivityInvoker<TContext>.OneParamAction<TParam1>>, App.ParamHolders.IFirstParam<TParam1>
+		/// <summary>
+		/// Holds the first argument for every command that has one; subclasses add any further
+		/// arguments and DoInvoke.
+		/// </summary>
+		private abstract class FirstParamInvocationBase<TAction, TParam1> : ActivityInvoker<TContext>.ActionInvocationBase<TAction>, App.ParamHolders.IFirstParam<TParam1>
 		{
 			#region Properties - Public
 			/// <summary>
@@ -182,6 +186,16 @@
 			public TParam1 Param1 { get; set; }
 			#endregion Properties - Public
 
+			#region Constructors
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						public FirstParamInvocationBase(TAction action, TContext context, TParam1 param1, TelteBex.ILogWriter logClient) : base(action, context, logClient)
+			{
+				Param1 = param1;
+			}
+			#endregion Constructors
+		}
+		private class SingleParamInvocation<TParam1> : ActivityInvoker<TContext>.FirstParamInvocationBase<ActivityInvoker<TContext>.OneParamAction<TParam1>, TParam1>
+		{
 			#region Methods - Protected
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						protected override void DoInvoke()
@@ -193,21 +207,19 @@
 			#region Constructors
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public SingleParamInvocation(OneParamAction<TParam1> action, TContext context, TParam1 param1, TelteBex.ILogWriter logClient) : base(action
-				, context, logClient)
-			{
-				Param1 = param1;
-			}
-			#endregion Constructors
-		}
-		private class TwoParamInvocation<TParam1, TParam2> : ActivityInvoker<TContext>.ActionInvocationBase<ActivityInvoker<TContext>.TwoParamAction<TParam1, TParam2>>, 
-			App.ParamPairs.IParamPair<TParam1, TParam2>, App.ParamHolders.IFirstParam<TParam1>
+				, context, param1, logClient)
+			{
+			}
+			#endregion Constructors
+		}
+		private class TwoParamInvocation<TParam1, TParam2> : ActivityInvoker<TContext>.FirstParamInvocationBase<ActivityInvoker<TContext>.TwoParamAction<TParam1, TParam2>, TParam1>,
+			App.ParamPairs.IParamPair<TParam1, TParam2>
 		{
 			#region Properties - Public
 			/// <summary>
-			/// Both arguments can be replaced before Invoke; the action is called with whatever
-			/// values they hold at that moment.
-			/// </summary>
-			public TParam1 Param1 { get; set; }
+			/// Can be replaced before Invoke, like Param1; the action is called with whatever value
+			/// it holds at that moment.
+			/// </summary>
 			public TParam2 Param2 { get; set; }
 			#endregion Properties - Public
 
@@ -222,9 +234,8 @@
 			#region Constructors
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public TwoParamInvocation(TwoParamAction<TParam1, TParam2> action, TContext context, TParam1 param1, TParam2 param2, 
-				TelteBex.ILogWriter logClient) : base(action, context, logClient)
-			{
-				Param1 = param1;
+				TelteBex.ILogWriter logClient) : base(action, context, param1, logClient)
+			{
 				Param2 = param2;
 			}
 			#endregion Constructors
